When the page asks for a consumer name and a reference, the on-screen keyboard starts on the name and nothing shows which box it is typing into. Next leaves the page at once, so a customer can easily never notice the reference. Next on the name should lead to the reference while that is still empty, and otherwise leave as today. Previous on the reference should return to the name. The box in use should stand out, and reaching a box directly should bring the keyboard to it. Phone entry must behave as it does now.

The page serves two quite different inputs. With TELEPHONE there is one box, and with NOMandREF there are two, a name and a reference, sharing one on-screen keyboard. The navigation handlers ignore that difference. Both btnPrecedent_Click and btnSuivant_Click call saisieRecup and then raise the process controller's event, whichever box the customer is in and whether or not the other box has been looked at.

In the two-box mode that is awkward. The keyboard is bound to one box at a time, through txtSaisie2aFocus or txtSaisie2bFocus, and each of these only gives focus and calls GetClavier. Neither changes anything on screen to say which box is live. Once a customer taps a key on the virtual keyboard, the caret may well leave the box too, so the screen gives little hint that a second field is waiting.

Take a customer who types "Durand" and presses Next with the reference blank. Under the present lines saisieRecup runs, NextStepEvent is raised, and the order goes on with an empty reference. Under the new lines the first press calls champSuivant, which sees the name active and txtSaisie2b.Text equal to "", moves to the reference and returns true, so the handler stops there. If the customer types "A12" and presses Next again, champSuivant returns false and the page leaves with both values.

The reference has to stay optional. I do not want to hide Next until both boxes are filled, because that would turn a field that can be blank today into a mandatory one for every process using this mode. Leading the customer to the box once and then letting a second press through gives the field its chance without blocking anybody. Pressing Next in an empty reference box therefore still raises NextStepEvent.

The test for an empty reference matters when a customer returns to the page. If the context already holds "Durand" and "A12", the boxes are pre-filled, and stopping at the reference again would only cost a tap. With the reference non-empty, champSuivant returns false even though the name is active, and Next leaves immediately, as it does now. Someone who deliberately leaves the reference blank and later comes back to the name does get the extra stop again, which I accept in exchange for not remembering visits.

Previous needs the mirror rule, otherwise the walk feels lopsided. A customer led to the reference who spots a typo in the name expects Previous to go back to the name, not to abandon the page. So champPrecedent moves from the reference to the name and reports true, and from the name it reports false and the page raises PreviousStepEvent. Leaving backwards from the reference takes two presses instead of one, a visible difference the task asks for.

To decide any of this the page has to know which box is in use. Asking WPF for the focused element would be the obvious source, but clicking a Button normally moves focus to that button, so by the time the click handler runs the answer could be the button itself. The keyboard's own keys may do the same. I keep an explicit champActif field instead, set whenever a box is activated, and the handlers read only that.

Making the active box visible belongs in the same place. The new activeChamp method records the field and sets the opacity of each title and border pair, full for the box in use and half for the other. I choose opacity over border colours or new label texts because it works on any visual element, needs no new translation entry, and does not interfere with colours set in the markup. A half-transparent element still receives taps, so the dimmed title remains a working way to switch.

There is also the case where a box gets focus without its title being tapped, for instance by a tap in the box or the Tab key of a physical keyboard. The functions here bind the keyboard only when they are called explicitly, so focus and keyboard target can probably drift apart unless the markup already covers it. Subscribing to GotFocus on the two boxes closes that gap from this class alone, and if the markup does have its own handler, the guard keeps the extra call harmless.

That subscription needs care about re-entrance. txtSaisie2aFocus itself calls Focus, which raises GotFocus, which could call txtSaisie2aFocus again. I set champActif before giving focus, and each GotFocus handler reacts only when the other box is the active one. During an explicit activation the handler finds its own box already active and does nothing. The same guard keeps the keyboard from being rebuilt if its keys hand focus back to the box after each character.

The handlers also have to stay quiet outside the page's working life. The field starts at AUCUN, and since neither handler reacts to that value, a focus event before the page has chosen a box cannot touch ucClavier. On unload I put the field back to AUCUN before WPFclean runs, so focus changes caused by the clean-up cannot bind the keyboard to a page that is going away. Activating a box explicitly still binds the keyboard every time, so a page that loads again is not left without one.

Phone entry should not notice any of this. The GotFocus subscriptions are made only when the constructor receives NOMandREF, and in TELEPHONE mode champActif stays at AUCUN, so champSuivant and champPrecedent both return false. A customer who types "0612345678" and presses Next gets saisieRecup followed by NextStepEvent, exactly the sequence of the present handlers. The print, photobook and template process controllers build the page with one or the other of these two modes, and neither the constructor signature nor the events they rely on change.

Nothing has to be written to the context when moving between the two boxes. The text stays in its box, and saisieRecup still runs on both ways out of the page, so an edited name survives a trip to the reference and back. The header comment does become false as it stands, because it says that both buttons always save and raise an event, so I reword it to describe the stop at the other box.

A test should pin down the events raised for each starting point. With "Durand" and an empty reference, the first Next raises nothing and the second raises NextStepEvent once. With "Durand" and "A12", the first Next raises it. From the reference, Previous raises nothing at first and PreviousStepEvent on the second press. In phone mode one press of either button is enough. It is also worth checking by hand that keys land in the box shown at full opacity after focusing each box directly, since that depends on how the keyboard control treats its target.

@@ -2,7 +2,9 @@
  * Collects either a consumer phone number or a consumer name plus a reference for the
  * CommandeContext held in DataContext, typed on the ucClavier on-screen keyboard. The TypeSaisie
  * given to the constructor picks the mode. On Loaded the page hides its header, pre-fills the
- * boxes from the context and binds the keyboard to the active box. Both navigation buttons first
+ * boxes from the context and binds the keyboard to the active box. In name and reference mode the
+ * navigation buttons first walk between the two boxes: Next goes from the name to a reference that
+ * is still empty, and Previous goes from the reference back to the name. Otherwise both buttons
  * copy the boxes back into the context through saisieRecup and then raise the process controller's
  * previous-step or next-step event, so edits are kept when going back too. The Next button stays
  * hidden until there is some input.
@@ -37,6 +39,26 @@
         /// </summary>
         private TypeSaisie type = TypeSaisie.UNDEF;
 
+        /// <summary>
+        /// The boxes of the name and reference layout. AUCUN is the value in phone mode and
+        /// whenever the page is not loaded.
+        /// </summary>
+        private enum ChampSaisie
+        {
+            AUCUN,
+            NOM,
+            REFERENCE
+        }
+
+        private const double OPACITE_ACTIF = 1.0;
+        private const double OPACITE_INACTIF = 0.5;
+
+        /// <summary>
+        /// The box the on-screen keyboard types into. It is tracked here because WPF focus moves
+        /// to a button as soon as that button is clicked.
+        /// </summary>
+        private ChampSaisie champActif = ChampSaisie.AUCUN;
+
         public PageSaisieNom()
         {
             InitializeComponent();
@@ -46,6 +68,12 @@
         {
             InitializeComponent();
             this.type = type;
+            if (type == TypeSaisie.NOMandREF)
+            {
+                // A box can also get focus without its title being tapped.
+                txtSaisie2a.GotFocus += txtSaisie2a_GotFocus;
+                txtSaisie2b.GotFocus += txtSaisie2b_GotFocus;
+            }
         }
         #region MOUSE
         private void PgSaisieNom_Loaded(object sender, RoutedEventArgs e)
@@ -128,12 +156,16 @@
         #region Events
         private void btnPrecedent_Click(object sender, RoutedEventArgs e)
         {
+            if (champPrecedent())
+                return;
             saisieRecup();
             RaiseEvent(new RoutedEventArgs(AbstractProcessController.PreviousStepEvent));
 
         }
         private void btnSuivant_Click(object sender, RoutedEventArgs e)
         {
+            if (champSuivant())
+                return;
             saisieRecup();
             RaiseEvent(new RoutedEventArgs(AbstractProcessController.NextStepEvent));
         }
@@ -160,16 +192,71 @@
 
         private void txtSaisie2aFocus()
         {
+            // Recorded before Focus(), so that the GotFocus handler finds the box already active.
+            activeChamp(ChampSaisie.NOM);
             txtSaisie2a.Focus();
             ucClavier.GetClavier(VirtualKeyBoard.CLEF_CLAVIER.ALPHANUMERIQUE, txtSaisie2a, false, false);
         }
         private void txtSaisie2bFocus()
         {
+            activeChamp(ChampSaisie.REFERENCE);
             txtSaisie2b.Focus();
             ucClavier.GetClavier(VirtualKeyBoard.CLEF_CLAVIER.ALPHANUMERIQUE, txtSaisie2b, false, false);
         }
 
         /// <summary>
+        /// Records the box in use and dims the title and border of the other one.
+        /// </summary>
+        private void activeChamp(ChampSaisie champ)
+        {
+            champActif = champ;
+            double opaciteNom = (champ == ChampSaisie.NOM) ? OPACITE_ACTIF : OPACITE_INACTIF;
+            double opaciteReference = (champ == ChampSaisie.REFERENCE) ? OPACITE_ACTIF : OPACITE_INACTIF;
+
+            GridTitre2a.Opacity = opaciteNom;
+            borderSaisie2a.Opacity = opaciteNom;
+            GridTitre2b.Opacity = opaciteReference;
+            borderSaisie2b.Opacity = opaciteReference;
+        }
+
+        /// <summary>
+        /// Moves from the name to the reference while the reference is empty. Returns false when
+        /// there is no box left to offer and the page can be left.
+        /// </summary>
+        private bool champSuivant()
+        {
+            if (champActif != ChampSaisie.NOM || txtSaisie2b.Text != "")
+                return false;
+            txtSaisie2bFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the reference back to the name. Returns false when the page can be left.
+        /// </summary>
+        private bool champPrecedent()
+        {
+            if (champActif != ChampSaisie.REFERENCE)
+                return false;
+            txtSaisie2aFocus();
+            return true;
+        }
+
+        // Both handlers react only when the other box was active, so giving focus again to the
+        // box in use does not rebuild the keyboard.
+        private void txtSaisie2a_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (champActif == ChampSaisie.REFERENCE)
+                txtSaisie2aFocus();
+        }
+
+        private void txtSaisie2b_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (champActif == ChampSaisie.NOM)
+                txtSaisie2bFocus();
+        }
+
+        /// <summary>
         /// Tapping a title area moves both focus and the keyboard target to the matching box.
         /// </summary>
         private void GridTitre2a_MouseDown(object sender, MouseButtonEventArgs e)
@@ -186,6 +273,8 @@
         /// </summary>
         private void PgSaisieNom_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Focus changes during the clean-up must not bind the keyboard again.
+            champActif = ChampSaisie.AUCUN;
             Zenrotix.TelriTia.Tools.WpfUtil.WPFclean(this);
         }
     }
